The rules about which buttons can be picked in the axis mode control only hold for a moment. Locking the function choice stops matching once the mode is set from code: the new function is greyed out and the old one stays clickable. Unlocking brings back step/dir even after it was switched off. Clearing the function after torque leaves smart and open loop greyed out, and code can leave torque with a control mode other than closed loop. These rules should hold however the selection changes, so operators can never pick a forbidden mode.

The control has three rules about what may be picked. The function choice can be locked to the current one, step/dir can be switched off by itself, and torque works only with closed loop. Each rule is applied once, at the moment some method or handler runs, by writing Enabled on the radio buttons. Nothing remembers that a rule is in force, so the next write from elsewhere silently undoes it or leaves it describing an old selection.

The lock shows this most clearly. DisableNotCheckedFunction copies Checked into Enabled for the four function buttons and then forgets about it. Suppose speed is checked and the lock is applied: rbSpeed.Enabled is true and the other three are false. If the host then calls SetMode with Position, rbPosition becomes checked but its Enabled is still false, while rbSpeed is unchecked and its Enabled is still true. The operator sees the active function greyed out and can click back to speed, which is exactly what the lock is there to prevent.

This is not an exotic sequence. The drive form passes a raw configuration value to SetMode, and the forms also listen to ModeChanged, so a selection written from code is part of normal use. Whether a form also holds the lock at that moment still has to be checked, but the control should not depend on its callers relocking after every write.

Step/dir has a similar problem. disable_step_dir writes false to rbStepDir.Enabled, and EnableAllFunctions writes true to the same property without knowing why it was false. After disable_step_dir followed by EnableAllFunctions the button is enabled again. DisableNotCheckedFunction does the same when step/dir is checked, because it copies Checked straight over the earlier false. In the other direction, enable_step_dir while the function is locked opens step/dir although it is not the current choice.

The torque rule lives only in the function CheckedChanged handler, and that handler acts only for a button that becomes checked. If torque is selected and SetMode clears the function, nothing becomes checked, so smart and open loop keep Enabled false although torque is gone. Picking another function repairs it, but until then the control offers only closed loop for no reason. If the same call also selects smart, smart ends up checked and greyed out.

The opposite combination is weak as well. The handler selects closed loop when torque becomes checked, but a call to SetMode with Torque and Smart writes the control mode too. When that write follows the torque one, smart replaces closed loop, and the result is a checked, disabled smart button next to torque. When torque is already checked, the handler does not run at all, so a later call with only a control mode goes unchallenged.

My approach is to keep the two host decisions as state and derive the buttons from it. functionLocked records the lock, stepDirAllowed records whether step/dir may be used, and ApplyFunctionAvailability works out Enabled for the four function buttons from those fields and the current Checked values. ApplyControlModeRules does the same for the control modes, based only on rbTorque.Checked. The public methods then only change a field and reapply, so the order in which they are called stops mattering.

I could instead patch each method: have EnableAllFunctions look at a step/dir flag, have SetMode call DisableNotCheckedFunction again, and repeat the torque block where the function is cleared. That still leaves several places writing the same property, each of which has to know the others' reasons. A single derivation is easier to trust, and the next rule has an obvious home.

SetMode is the right place to reapply both sets of rules, since every write from code goes through it, and OnModeChanged is documented as calling it again after listeners have run. The calls have to come before updating is lowered, because selecting closed loop for torque fires CheckedChanged and must not raise ModeChanged for something the user did not do. The colour step stays after the flag is lowered, as it is now.

Taking the earlier sequences again, speed locked and then SetMode with Position gives rbPosition.Enabled true and rbSpeed.Enabled false, with the other two also false. Calling disable_step_dir and then EnableAllFunctions leaves position, speed and torque enabled and step/dir disabled. Torque followed by SetMode with None leaves all three control modes enabled, with closed loop still checked because that group was not passed. SetMode with Torque and Smart ends on closed loop, with smart and open loop disabled.

Some combinations need a deliberate answer. Locking while no function is checked disables all four buttons today, and clearing the function under a lock now gives the same result, so nothing can be picked until EnableAllFunctions. If step/dir is the current function and has been disallowed, its button is checked but disabled, as disable_step_dir already leaves it. Torque with a None control mode also resolves to closed loop, because the rule looks only at whether torque is selected. For other functions a None control mode is left cleared, and the fallback to smart stays in the handler.

A host could notice two differences. One that calls disable_step_dir and relies on EnableAllFunctions to bring step/dir back now has to call enable_step_dir. One that calls enable_step_dir during a lock sees the button stay disabled until the lock is released, unless step/dir is the current choice. I think both match what the method names promise, but the forms' calls should be checked for anything that leans on the old side effect. A drive value meaning torque probably already maps to closed loop, so displaying drive values should not change there.

One smaller point is the starting state. Both fields begin in the unrestricted position, so the first SetMode enables the function buttons even if the designer disabled one of them. That is probably not the case, since nothing here suggests a button starts disabled, but it is worth a look. The fields have inline initialisers, so they are ready before the constructor body runs, including if a CheckedChanged handler fires during InitializeComponent.

A test should create the control, drive it through its public methods and read Enabled and Checked on the buttons. It should pin the lock following SetMode from speed to position, step/dir staying off through both a lock and an unlock, the control modes becoming available when torque is cleared, and torque with smart ending on closed loop. It should also count ModeChanged during these SetMode calls and expect none, because the closed loop correction now happens inside SetMode and is the step most likely to leak an event.

@@ -5,7 +5,10 @@
  * while the shared updating flag is raised, so the CheckedChanged handlers do not raise
  * ModeChanged for changes made in code. User changes go through the handlers to OnModeChanged,
  * which raises ModeChanged and then calls SetMode(null, null) to refresh the warning colour on the
- * function table. Choosing torque forces closed loop and disables the other control modes.
+ * function table. Which buttons are enabled is always worked out from the current selection, the
+ * function lock and the step/dir permission: torque forces closed loop and disables the other
+ * control modes, a lock leaves only the checked function enabled, and step/dir stays disabled for
+ * as long as it is not allowed. SetMode applies these rules again on every call.
  */
 using WelroBex;
 using System;
@@ -17,6 +20,14 @@
     [DefaultEvent(nameof(ModeChanged))]
     public partial class ucAxisMode : UserControl
     {
+        // Raised by DisableNotCheckedFunction and lowered by EnableAllFunctions. While it is true,
+        // only the function button that is currently checked is enabled.
+        private bool functionLocked = false;
+
+        // Written by disable_step_dir and enable_step_dir. While it is false, step/dir is disabled
+        // whether the function choice is locked or not.
+        private bool stepDirAllowed = true;
+
         public ucAxisMode()
         {
             InitializeComponent();
@@ -32,9 +43,10 @@
         public event EventHandler ControlClicked;
 
         /// <summary>
-        /// A null argument leaves that group as it is, so SetMode(null, null) only recomputes the
-        /// function table colour. Checking a button here fires CheckedChanged, but updating keeps
-        /// ModeChanged from being raised.
+        /// A null argument writes nothing to that group, so SetMode(null, null) only applies the
+        /// selection rules again and recomputes the function table colour. With torque selected the
+        /// control mode always ends up as closed loop, whatever controlMode asks for. Checking a
+        /// button here fires CheckedChanged, but updating keeps ModeChanged from being raised.
         /// </summary>
         public void SetMode(AxisModes.EnumFunctionMode? functionMode = null, AxisModes.EnumControlMode? controlMode = null)
         {
@@ -89,6 +101,12 @@
                         break;
                 }
 
+            // The rules run while updating is still raised, because selecting closed loop for
+            // torque fires CheckedChanged. They are needed here as well as in the handler, which
+            // does nothing when the function is cleared or was already selected.
+            ApplyControlModeRules();
+            ApplyFunctionAvailability();
+
             // The flag is lowered before the colour step. For example, after SetMode(None) no
             // function button is checked and the table turns orange.
             updating = false;
@@ -107,23 +125,56 @@
         }
 
         /// <summary>
-        /// Only unchecked buttons are disabled, so the current choice stays usable until
-        /// EnableAllFunctions is called.
+        /// Locks the function choice until EnableAllFunctions is called. Only unchecked buttons are
+        /// disabled, so the current choice stays usable. When SetMode selects another function, the
+        /// lock moves to that one.
         /// </summary>
         public void DisableNotCheckedFunction()
         {
-            rbPosition.Enabled = rbPosition.Checked;
-            rbSpeed.Enabled = rbSpeed.Checked;
-            rbTorque.Enabled = rbTorque.Checked;
-            rbStepDir.Enabled = rbStepDir.Checked;
-        }
-
+            functionLocked = true;
+            ApplyFunctionAvailability();
+        }
+
+        /// <summary>
+        /// Releases the lock set by DisableNotCheckedFunction. Step/dir comes back only if it has
+        /// not been switched off with disable_step_dir.
+        /// </summary>
         public void EnableAllFunctions()
         {
-            rbPosition.Enabled = true;
-            rbSpeed.Enabled = true;
-            rbTorque.Enabled = true;
-            rbStepDir.Enabled = true;
+            functionLocked = false;
+            ApplyFunctionAvailability();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the function buttons.
+        /// </summary>
+        private void ApplyFunctionAvailability()
+        {
+            rbPosition.Enabled = IsSelectable(rbPosition);
+            rbSpeed.Enabled = IsSelectable(rbSpeed);
+            rbTorque.Enabled = IsSelectable(rbTorque);
+            rbStepDir.Enabled = stepDirAllowed && IsSelectable(rbStepDir);
+        }
+
+        private bool IsSelectable(RadioButton function)
+        {
+            return !functionLocked || function.Checked;
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the control mode buttons. Callers raise updating
+        /// first, because closed loop may become checked here.
+        /// </summary>
+        private void ApplyControlModeRules()
+        {
+            // Torque allows only closed loop. Every other function, and no function at all, leaves
+            // the three control modes free.
+            var torque = rbTorque.Checked;
+            rbClosedLoop.Enabled = true;
+            rbSmartMode.Enabled = !torque;
+            rbOpenLoop.Enabled = !torque;
+            if (torque)
+                rbClosedLoop.Checked = true;
         }
 
         public AxisModes.EnumControlMode GetControlMode()
@@ -163,7 +214,8 @@
 
         /// <summary>
         /// Unchecking a button also fires CheckedChanged, so only the button that became checked
-        /// acts.
+        /// acts. Clearing all four buttons therefore changes nothing here, and SetMode applies the
+        /// rules for that case.
         /// </summary>
         private void rbFunctionMode_CheckedChanged(object sender, EventArgs e)
         {
@@ -176,17 +228,9 @@
                 // SetMode stays silent.
                 var value = updating;
                 updating = true;
-                rbSmartMode.Enabled = true;
-                rbClosedLoop.Enabled = true;
-                rbOpenLoop.Enabled = true;
-                // Torque allows only closed loop, which is enabled and selected here.
-                if (rbTorque.Checked)
-                {
-                    rbSmartMode.Enabled = false;
-                    rbClosedLoop.Enabled = true;
-                    rbOpenLoop.Enabled = false;
-                    rbClosedLoop.Checked = true;
-                }
+                // Applied before ModeChanged is raised, so listeners already find closed loop
+                // selected when the user picks torque.
+                ApplyControlModeRules();
                 // This ensures a control mode is always set, falling back to Smart, for example
                 // after SetMode with EnumControlMode.None.
                 if (!rbSmartMode.Checked && !rbOpenLoop.Checked && !rbClosedLoop.Checked)
@@ -198,13 +242,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps step/dir disabled until enable_step_dir is called, also across
+        /// DisableNotCheckedFunction and EnableAllFunctions.
+        /// </summary>
         public void disable_step_dir()
         {
-            rbStepDir.Enabled = false;
-        }
+            stepDirAllowed = false;
+            ApplyFunctionAvailability();
+        }
+
+        /// <summary>
+        /// Allows step/dir again. While the function choice is locked, the button stays disabled
+        /// unless step/dir is the current choice.
+        /// </summary>
         public void enable_step_dir()
         {
-            rbStepDir.Enabled = true;
+            stepDirAllowed = true;
+            ApplyFunctionAvailability();
         }
 
         private void rbControlMode_CheckedChanged(object sender, EventArgs e)
